After a successful export, the protocol gives only a link to the generated file. The export window stays open, so a user can run several exports in a row, and nothing in the protocol shows when a given run took place, how long it took, or whether the file has a sensible size.

When a file name comes back, the protocol should also give the file size, the start time of the export and its duration. If the size cannot be determined, leave it out and show the rest. The link and the error row for a missing file name should stay as they are.

Today the completion handler has one fact to show: the name that `ExportSufd` returned. It builds a link from `DirectotyToSave` and that name, and the protocol table gets a single row reading "Сформирован файл: …". The header comment says the view stays open afterwards, so the same window can produce one protocol after another. Two runs that return the same file name then give identical protocols, and to tell a fresh result from an older one the user has to look at the file on disk.

The missing facts are cheap to get. The background delegate already surrounds the call whose timing matters, and the handler already composes the full path for the link. What is absent is somewhere to keep the timing between the two, and a few rows to print it. The existing `file` local shows the pattern: it is declared outside the delegate, assigned inside it and read on completion. I add `startedAt` and `exportTime` in the same way, so there is no new state on the presenter and one run cannot pick up values from another.

Where the clock starts matters. I could take the time in `View_DoExport` before the context is built, but that would also count any wait before the background command begins, which says nothing about the export. So I take `DateTime.Now` and start a `Stopwatch` directly before `ExportSufd`, and read `Elapsed` directly after it. Subtracting two `DateTime.Now` values would be shorter, but a clock adjustment during the run would distort the result. The wall clock therefore serves only as the displayed start, and the stopwatch gives the duration.

The size comes from `FileInfo` on the joined path. I keep that path in its own local and derive `href` from it, so the link target is exactly the string it is now and the size is read from the same location. The size is secondary information: if the file is already gone, or the path cannot be read, the user must still get the protocol with the link. `GetFileSizeText` therefore returns null in those cases, and the size row is skipped. The broad catch is deliberate, because it guards only this optional detail and the export has already finished by then.

Take `C:\Out\` and `a.xml`, with a file of 1536 bytes and a run of 3.47 seconds. At present the table holds one row, linking to `FILE;C:/Out/a.xml`. With the change that row is the same, and three more follow: a size of 1,5 КБ under a Russian culture, the start as date and time, and a duration of 00:00:03.4. The duration format cuts to tenths instead of rounding. I keep the tenths because a quick export would otherwise be reported as 00:00:00.

If `ExportSufd` returns an empty name, the present code goes to the else branch and prints the error row, and that continues. I do not add timing there: the task asks for details of a produced file, and the error text says all that is needed. For sizes, anything below 1024 bytes is printed in bytes, so an empty file reads "0 байт", which is exactly the sort of result a user should notice. From 1024 bytes it is kilobytes, and from 1024 * 1024 megabytes, both with one decimal.

The rows are produced by a small helper that returns a string, which the handler passes to the same `Append` call it already uses. That keeps the row markup in one place. The header comment describes what the delegate stores and what the protocol holds, so it has to be brought up to date. The presenter is resolved and opened from a task through `BeginOpen`, and nothing about that use changes, since the additions are locals and private static methods.

A test should pin down that a returned name with an existing file gives the link plus all three rows, that a returned name with no file on disk gives the link, start and duration without a size, and that an empty name gives only the error row. The size boundaries at 1023, 1024 and 1048576 bytes deserve a check too. Expected decimals should follow the current culture, because the number formatting does.

@@ -1,12 +1,15 @@
 /*
  * Exports the record given by View.Link through the model's ExportSufd on a background command,
- * with progress through OnProgress. The background delegate stores the returned file name in a
- * captured local, which the completion handler later reads. On success the handler builds an HTML
- * protocol holding either a link to the file or an error row, and shows it in the view that raised
- * the event; that view stays open. Completion and failure both clear the EOD temp folder, and a
+ * with progress through OnProgress. The background delegate stores the returned file name and the
+ * timing of the run in captured locals, which the completion handler later reads. On success the
+ * handler builds an HTML protocol holding either a link to the file with its size, start time and
+ * duration, or an error row, and shows it in the view that raised the event; that view stays open.
+ * Completion and failure both clear the EOD temp folder, and a
  * failure is also saved and shown as an error.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.Multithreading;
 using Allabex.Core.Views.Events;
@@ -42,11 +45,17 @@
             // Written inside the background delegate and read in OnCompleted; it stays null if
             // ExportSufd never returns.
             string file = null;
+            // Timing of the ExportSufd call alone, passed to OnCompleted in the same way.
+            var startedAt = DateTime.MinValue;
+            var exportTime = TimeSpan.Zero;
 
             var context = BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler BgHandler, out object result, object[] arguments) =>
             {
                 result = null;
+                startedAt = DateTime.Now;
+                var stopwatch = Stopwatch.StartNew();
                 file = SimpleModel.ExportSufd(BgHandler, View.Link);
+                exportTime = stopwatch.Elapsed;
                 return true;
             });
             context.OnCompleted((s, e) =>
@@ -66,11 +75,20 @@
                     // Joins the directory and file name as they are and turns backslashes into
                     // slashes; for example, C:\Out\ and a.xml give C:/Out/a.xml, so the link
                     // target becomes FILE;C:/Out/a.xml.
-                    var href = $"{identifier.DirectotyToSave}{file}".Replace('\\', '/');
+                    var path = $"{identifier.DirectotyToSave}{file}";
+                    var href = path.Replace('\\', '/');
                     resultProtocol.Append("<tr class=\"DataStyle\">");
                     resultProtocol.AppendFormat("<td>");
                     resultProtocol.AppendFormat("<span class=\"success\">Сформирован файл: <a href='{0}'>{1}</a></span>", string.Format("FILE;{0}", href), file);
                     resultProtocol.Append("</td></tr>");
+
+                    var sizeText = GetFileSizeText(path);
+                    if (sizeText != null)
+                    {
+                        resultProtocol.Append(GetDetailRow("Размер файла", sizeText));
+                    }
+                    resultProtocol.Append(GetDetailRow("Начало выгрузки", startedAt.ToString("dd.MM.yyyy HH:mm:ss")));
+                    resultProtocol.Append(GetDetailRow("Длительность", exportTime.ToString(@"hh\:mm\:ss\.f")));
                 }
                 else
                 {
@@ -93,5 +111,36 @@
 
             this.BeginBackgroundCommand("Экспорт справочников...", context);
         }
+
+        private static string GetDetailRow(string title, string value)
+        {
+            return string.Format("<tr class=\"DataStyle\"><td>{0}: {1}</td></tr>", title, value);
+        }
+
+        // Returns null when the size cannot be read: the protocol is shown without it then.
+        private static string GetFileSizeText(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return null;
+                }
+
+                if (info.Length < 1024)
+                {
+                    return string.Format("{0} байт", info.Length);
+                }
+
+                return info.Length < 1024 * 1024
+                    ? string.Format("{0:N1} КБ", info.Length / 1024.0)
+                    : string.Format("{0:N1} МБ", info.Length / (1024.0 * 1024.0));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
